The entity for an SMS sent to a user repeats its rules for empty values. The empty-string fallback is written out separately for each name and for the message text, the direct column read is spelled twice, and the empty date is given once at construction and again when the row is read. Nothing in the code explains why some text columns are read strictly and others with a fallback. Each rule should be stated once, with that difference plain to a reader. All loaded values, exceptions, column names and public members must stay as they are.

The row setters of this entity use two different ways of reading text, and neither has a name. ESZKOZ_NEV, FELHASZNALO_NEV and SMS_UZENET go through DataRowValue.GetRowValue with an empty string as the fallback, and each call spells that fallback out. ID and telefonszam index the row directly and call ToString on the result. The date has a smaller version of the same problem: the parameterless constructor assigns new DateTime(), while SetDatumIdoFromRow passes DateTime.MinValue as its fallback, and these are one and the same value written in two forms.

None of this gives a wrong result today. The cost falls on whoever touches the class next. Someone adding a text column has to pick one of the two styles by copying a neighbour, and the only hint that the choice matters is the comment above the telefonszam read. SetIdFromRow depends on the same direct read and says nothing about it. I want the choice to be visible in the name of the call, and the rule behind it written in one place.

So I introduce two small private static readers. GetOptionalText passes the column name on to DataRowValue.GetRowValue with the empty string. GetRequiredText returns dr[columnName].ToString(). The three fallback reads use the first, and ID and telefonszam use the second. Both are private, so the public surface does not grow, and both are static because they need nothing but the row and the column name.

The tempting shortcut is to send everything through DataRowValue.GetRowValue and have a single style. I reject it because it probably changes behaviour. A helper that takes a fallback is likely to be more forgiving than the row indexer, perhaps for an absent column and almost certainly for DBNull. A query that forgets telefonszam fails loudly now, and it could then turn into a blank phone number. A missing or empty ID could likewise become a default number. Those would be decisions about results, and this work is only about repetition. One reader with a strictness flag would also do, but a boolean argument at the call site says less than two names.

Take a row whose ID is 42 and whose telefonszam is DBNull. Under the present lines dr["ID"].ToString() gives "42", int.Parse gives 42, and the phone number becomes an empty string, since DBNull.Value.ToString() is empty. Under the new lines GetRequiredText returns the same "42" and the same empty string, so Id is 42 and Telefonszam is empty again. If ID itself is DBNull, int.Parse receives an empty string both before and after and throws FormatException. If telefonszam is not a column of the table, the indexer throws ArgumentException in both cases, only one call deeper.

For the optional columns, a row with SMS_UZENET set to "Hello" leads to the call GetRowValue(dr, "SMS_UZENET", "") today, and GetOptionalText makes that call with the same three arguments. I keep the third argument a string literal inside the reader, so whether GetRowValue is generic or a set of overloads, it should resolve exactly as it does now. The id reads stay on the direct helper call. Eszkoz.Id passes (uint)0 and Felhasznalo.Id passes 0, so their types differ, and a shared reader for two single uses would add more than it saves.

For the date I drop the assignment in the constructor. An auto-property of type DateTime already starts at its default, which equals DateTime.MinValue, so an entity made without a row still reports the same DatumIdo and the same DatumIdoString. I leave a comment there that ties the starting value to the fallback in SetDatumIdoFromRow, because the link between the two is easy to miss. The creation of Felhasznalo has to stay, since the setters write into its members.

Callers should notice nothing. EszkozKimutatasRepository builds these entities from a DataRow and collects them in a list, and the report control wraps such entities in an ObservableCollection; both rely on the constructor and the type, which keep their shape. Every public setter keeps its name and signature as well. The comments need attention, though: the ones in the two Felhasznalo setters describe the fallback and the strict read in place, so I shorten them and move the full explanation to the readers.

A test should pin the strict and the lenient side separately. With a small DataTable I would check that a DBNull telefonszam gives an empty string, that leaving the column out throws ArgumentException, and that a DBNull ID throws FormatException. A filled row should bring the name, the message text and the date through unchanged, and a new entity without a row should have DatumIdo equal to DateTime.MinValue. What GetRowValue does with an absent optional column still has to be checked in that helper before a test asserts it.

@@ -20,7 +20,8 @@
             // created and stays null until assigned.
             Felhasznalo = new DBFelhasznalo();
 
-            DatumIdo = new DateTime();
+            // DatumIdo is left at the DateTime default, which equals DateTime.MinValue, the
+            // fallback used by SetDatumIdoFromRow.
         }
 
         public DBKuldottSMSFelhasznalo(DataRow dr) : this()
@@ -41,7 +42,7 @@
 
         public void SetIdFromRow(DataRow dr)
         {
-            Id = int.Parse(dr["ID"].ToString());
+            Id = int.Parse(GetRequiredText(dr, "ID"));
         }
 
         /// <summary>
@@ -51,32 +52,51 @@
         public void SetEszkozFromRow(DataRow dr)
         {
             Eszkoz.Id = DataRowValue.GetRowValue(dr, "ESZKOZ_ID", (uint)0);
-            Eszkoz.Nev = DataRowValue.GetRowValue(dr, "ESZKOZ_NEV", "");
+            Eszkoz.Nev = GetOptionalText(dr, "ESZKOZ_NEV");
         }
 
         public void SetFelhasznaloFromRow(DataRow dr)
         {
-            // The fallbacks passed to the helper are 0 for the id and an empty string for the
-            // name.
+            // The fallback passed for the id is 0; the name is an optional text.
             Felhasznalo.Id = DataRowValue.GetRowValue(dr, "FELHASZNALO_ID", 0);
-            Felhasznalo.Nev = DataRowValue.GetRowValue(dr, "FELHASZNALO_NEV", "");
+            Felhasznalo.Nev = GetOptionalText(dr, "FELHASZNALO_NEV");
         }
 
         public void SetFelhasznaloTelefonszamFromRow(DataRow dr)
         {
-            // Reads the lowercase telefonszam column directly; DBNull becomes an empty string, and
-            // a missing column throws.
-            Felhasznalo.Telefonszam = dr["telefonszam"].ToString();
+            // The lowercase telefonszam column must be in the row, though its value may be DBNull.
+            Felhasznalo.Telefonszam = GetRequiredText(dr, "telefonszam");
         }
 
         public void SetSMSUzenetFromRow(DataRow dr)
         {
-            SMSUzenet = DataRowValue.GetRowValue(dr, "SMS_UZENET", "");
+            SMSUzenet = GetOptionalText(dr, "SMS_UZENET");
         }
 
         public void SetDatumIdoFromRow(DataRow dr)
         {
             DatumIdo = DataRowValue.GetRowValue(dr, "DATUM_IDO", DateTime.MinValue);
         }
+
+        /// <summary>
+        /// Reads a text column through DataRowValue, with an empty string as the fallback.
+        /// </summary>
+        private static string GetOptionalText(DataRow dr, string columnName)
+        {
+            return DataRowValue.GetRowValue(dr, columnName, "");
+        }
+
+        /// <summary>
+        /// Reads the text of a column that must be present in the row: a missing column throws,
+        /// and DBNull becomes an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately does not go through DataRowValue, so that a query which leaves the column
+        /// out fails here instead of depending on a fallback.
+        /// </remarks>
+        private static string GetRequiredText(DataRow dr, string columnName)
+        {
+            return dr[columnName].ToString();
+        }
     }
 }
